Switching to a language that is registered but has no text yet throws halfway through. The current language id has already changed by then, but the active text still belongs to the previous language and nobody is told. Such a switch should succeed and be announced like any other, with missing texts falling back as usual. Text loaded later for that language should then appear in lookups.

SetLanguage assigns CurrentLanguageId first and only then reads locales[CurrentLanguageId]. That indexer throws KeyNotFoundException when the language has no entry in locales. The entry is created only in AddLocale, on the first text for a language, so a language can be registered and still be impossible to select. The order makes the failure worse: the new id is already stored when the exception leaves the method, currentLocales keeps whatever it held before, and EventManager.Dispatch is never reached. The id and the table then disagree, and listeners hear nothing.

Take "Ja", which the bootstrap code registers, and suppose no Japanese text has been added while "En" is active. Today SetLanguage("Ja") leaves CurrentLanguageId at "Ja", keeps the English table in currentLocales and throws. If no language was active before, currentLocales is still null, so a later lookup probably fails as well. With the new behaviour the same call gives "Ja" an empty table, points currentLocales at it and goes on to dispatch EventSetLanguage with "Ja". Looking up "loading" should then give the built-in "Loading", because a missing entry falls back to the small English table and after that to the id itself.

I could refuse the switch and return false when there is no text. But the language is registered, and the class already has an answer for missing entries, so an empty table is just the case where every entry is missing. Refusing would also make the result depend on whether text happens to load before or after the selection. Catching the exception, or merely moving the id assignment below the lookup, would avoid the mismatch but still leave a registered language that cannot be chosen.

The empty table has to be the one stored in locales, not a throwaway dictionary. If SetLanguage only assigned a fresh dictionary to currentLocales, AddLocale would later create a second one for the same language and its text would never reach the active table. So both methods should get the table through one private helper that creates and stores it when absent. After SetLanguage("Ja"), adding "loading" for "Ja" writes into the very dictionary currentLocales refers to, and no second switch is needed. AddLocale keeps its check for unregistered languages ahead of the helper, so it still creates no table for those. A language that already has text gets its existing table back. The opening comment says SetLanguage needs at least one AddLocale, which stops being true and has to be corrected.

A test should register a language, select it without text, and check that nothing is thrown, that CurrentLanguageId is the new id and that the announcement arrives once. It should then look up a built-in id and an unknown id, add a text for the active language and see that text come back. Switching from a language with text to one without is worth pinning too, since that is where stale text from the earlier language would show up. The state is static, so such a test probably needs language ids that other tests do not use.

@@ -1,8 +1,8 @@
 /*
  * Keeps static tables of languages and of per-language text by locale id, selects a current
  * language, and looks up text for TextMeshPro labels. AddLocale accepts text only for languages
- * already registered with AddLanguage. SetLanguage also needs at least one AddLocale for the
- * language, because it reads that table directly. SetLanguage then switches the active table and
+ * already registered with AddLanguage. SetLanguage accepts any registered language, and one with
+ * no text yet gets an empty table for AddLocale to fill. It then switches the active table and
  * announces the change through EventManager and OnSetLanguage. A missing entry falls back to a
  * small built-in English table and then to the id itself. The log methods have empty bodies, so
  * the warnings here produce no output.
@@ -184,9 +184,9 @@
 			}
 
 			CurrentLanguageId = languageId;
-			// Throws if the language was registered but never received a locale, because this
-			// indexer has no fallback.
-			currentLocales = locales[CurrentLanguageId];
+			// A registered language without text starts with an empty table, so lookups fall back
+			// until AddLocale fills that same table.
+			currentLocales = GetOrCreateLocales(languageId);
 			
 			// The EventManager dispatch runs before the C# event, and both receive the new id.
 			EventManager.Dispatch(null, EventSetLanguage, languageId);
@@ -196,6 +196,20 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the table stored in locales for the language. It is created lazily, on the
+		/// first text or the first selection, whichever comes first.
+		/// </summary>
+		private static Dictionary<string, string> GetOrCreateLocales(string languageId)
+		{
+			if (!locales.ContainsKey(languageId))
+			{
+				locales.Add(languageId, new Dictionary<string, string>());
+			}
+
+			return locales[languageId];
+		}
+
 		public static bool AddLocale(string languageId, string localeId, string locale)
 		{
 			if (!languages.ContainsKey(languageId))
@@ -205,13 +219,8 @@
 				return false;
 			}
 
-			// The inner table is created lazily on the first text for a language.
-			if (!locales.ContainsKey(languageId))
-			{
-				locales.Add(languageId, new Dictionary<string, string>());
-			}
-
-			Dictionary<string, string> localisedText = locales[languageId];
+			// May be the active table already, in which case the text is available at once.
+			Dictionary<string, string> localisedText = GetOrCreateLocales(languageId);
 
 			if (localisedText.ContainsKey(localeId))
 			{
